When a bill is marked as paid, the sheet should make better use of payments already in the ledger. If the bill names no paying account, the sheet looks for nothing, even when exactly one account has a posting that covers it. The date is also unreliable: changing the paying account can overwrite a date the user chose, or leave one taken from another account's posting.

The sheet should suggest the account and date from the ledger, rework them when the date or either account changes, withdraw them when nothing supports them, and never replace a user's choice or a paid bill's record.

The sheet already has the right instinct. For an unpaid bill, `AdoptPostedDate` looks for a posting that covers the bill and moves `PaidDate` to the day of that posting, so the sheet shows when the money moved rather than when it was due. What it lacks is any memory of where the current values came from, and that gap is behind each of the weaknesses I want to fix.

The first weakness is the early return when `PaidFrom` is null. A bill with no paying account gets no search at all, and `Covered` also answers with an empty list in that state. Yet `Holding` contains every account that could have paid, and `_posted` contains the postings, so the sheet has everything it needs to ask each account the same question.

The second is that the search starts from `PaidDate`, which the previous search may have moved. Take an unpaid bill due 2024-03-10, paying account 1920, with a covering posting from 1920 on 2024-03-12. Opening the sheet moves the date to the 12th. If the user then switches to 2400, which has no such posting, `AdoptPostedDate` searches around the 12th, finds nothing and leaves the date alone. The sheet now offers 2400 together with a day that belongs to 1920's posting. With the new lines the search starts from the bill's own day again, finds nothing, and the date returns to the 10th.

The third is that a date picked by hand has no protection. Suppose the user sets 2024-03-11 and then changes the account from 2400 to 1920. `OnPaidFromChanged` calls `AdoptPostedDate` before `Update`, and the 11th silently becomes the 12th. With the new lines the 11th stays, because the date has been settled by the user.

So I need to know, for the date and for the paying account separately, whether the value is settled or merely the sheet's suggestion. Two booleans carry that, `_daySettled` and `_fromSettled`, and `_billDay` keeps the day the bill itself points to. A paid bill starts with both settled, which replaces the explicit check on the recorded paid date. An unpaid bill whose stored paying account is found among the pickers starts with only the account settled.

The change handlers cannot tell on their own whether a value came from the picker or from the sheet. A handler that marks its value as settled would therefore also mark the suggestions. I route the sheet's own assignments through a small helper, `Quietly`, which raises a flag that the handlers respect and lowers it in a `finally`. `Open` uses it too while it fills the collections and pickers. That also spares it the rebuilds it triggers today with some values still belonging to the previous bill.

I considered comparing the current date with the last suggested one instead of keeping flags. That breaks down when a user deliberately picks the same day the sheet last proposed and the values later diverge, and it gets awkward with two fields that depend on each other. Explicit flags are easier to read and to reset, and `Open` sets both each time.

For the account, `PayingAccount` goes through `Holding` and returns a choice only if exactly one account has covering postings. With two candidates, picking the first would be a guess about which account the money left, and the value ends up on the bill when the user saves. An empty picker is the more honest answer. I also skip the search when the bill has no amount, or when it is a one-account bill with no booked account, because there is too little to recognise a payment by.

A suggestion has to be withdrawn as readily as it is made. If the user moves the date well away from the posting, the account that was suggested because of that posting has lost its only reason, so the picker empties again. This matters because saving adds new postings when none cover the bill, and those should not be booked from an account the sheet merely guessed. An account the user picked, or one the bill stores, stays put. Emptying a picker by hand counts as a choice as well, so the sheet does not immediately fill it again.

The booked account now takes part too. `OnAccountChanged` only rebuilds the preview today, although the account feeds the legs of a one-account bill and so decides which postings match. Choosing it can be exactly what makes an existing payment recognisable. All three handlers therefore end in the same `Refresh`, which suggests first and updates the preview afterwards, so the preview always reflects the final values.

The covering query is currently written out twice, in `AdoptPostedDate` and in `Covered`, and the near-miss lookup repeats the literal 5. The search now needs the query for any account and any starting day, so I give it one home in `CoveredFrom`, with `Covered` as the case of the current choices. The 5 becomes the constant `Reach`, shared with the near misses. The value does not change, so the matching itself is asked the same thing as before.

One interaction needs checking in the matching code. After a suggestion, the preview asks for coverage around the posting's date rather than around the bill's day. For a bill whose lines were paid on different days, the first posting's date could probably put another posting out of reach. The present date adoption has the same property, so I leave it as it is, but it deserves a look. The search over `Holding` costs one query per account, and only while the paying account is unsettled, which should be cheap against a list already in memory.

Nothing changes for callers. The money view model constructs the sheet with its callback and calls `Open` with a context and a stored bill, and both signatures stay as they are. The suggestions appear in the existing `PaidFrom` and `PaidDate` properties, so the pickers should need no new bindings, and no new text has to be translated.

Tests should pin down an unpaid bill with no paying account and one covering account, where both account and date are filled, and the same bill with two covering accounts, where the account stays empty and the date stays on the bill's day. They should cover the round trip between 1920 and 2400 from the example, a hand-picked date surviving an account change, and a suggested account disappearing once the date moves out of reach. A paid bill should keep its recorded date through every account change, and reopening the sheet for another bill should start with fresh flags.

@@ -1,8 +1,9 @@
 /*
  * Records a bill's payment from a sheet and previews the result. Open takes the ledger's postings
- * and accounts, fills the two account pickers, picks a starting date, and then rebuilds the
- * preview. Changing the date or either account rebuilds the preview again. Changing the paying
- * account may first move the date to a matching existing posting. Saving adds new postings only
+ * and accounts, fills the two account pickers, picks a starting date, suggests the paying account
+ * and the date from postings that already cover the bill, and then builds the preview. Changing
+ * the date or either account reworks the suggestions and the preview. A suggestion never replaces
+ * what the user picked or what a paid bill has recorded. Saving adds new postings only
  * when none already cover the bill, then edits the bill's paid fields. Unpaying clears those
  * fields. After either write, the sheet closes and the `_saved` callback runs.
  */
@@ -32,6 +33,10 @@
 /// same accounts and day.
 ///
 /// <para>Postings that nearly match are shown as warnings in the preview.</para>
+///
+/// <para>Until the user settles them, the date and the paying account follow
+/// the ledger: they are taken from a payment already posted, and given up
+/// again when no posting supports them any more.</para>
 /// </remarks>
 public partial class MarkPaidViewModel : EditSheet
 {
@@ -41,12 +46,34 @@
     private readonly Func<Task> _saved;
     private Stored<Bill>? _bill;
     /// <summary>
-    /// These are the ledger's postings taken when the sheet opens. The preview, the date adoption
+    /// These are the ledger's postings taken when the sheet opens. The preview, the suggestions
     /// and the save-time coverage check all match against this list, not against the database.
     /// </summary>
     private IReadOnlyList<Posting> _posted = Array.Empty<Posting>();
     private IReadOnlyList<Account> _accounts = Array.Empty<Account>();
 
+    /// <summary>
+    /// The reach around a date that every matching call is given, so that suggestions, coverage
+    /// and near misses all look equally far.
+    /// </summary>
+    private const int Reach = 5;
+
+    /// <summary>
+    /// The day the bill itself points to. Every search for a posted date starts here, and the date
+    /// returns here when the search finds nothing.
+    /// </summary>
+    private DateTime? _billDay;
+
+    /// <summary>
+    /// Whether the date and the paying account are decided, by the user or by the bill. While one
+    /// is not, the sheet may fill, move or empty it.
+    /// </summary>
+    private bool _daySettled;
+    private bool _fromSettled;
+
+    /// <summary>True while the sheet itself is setting the pickers.</summary>
+    private bool _quiet;
+
     public MarkPaidViewModel(Func<Task> saved)
     {
         _saved = saved;
@@ -54,7 +81,8 @@
 
     /// <summary>
     /// `Booked` lists every account from `AccountsOf()`. `Holding` lists only asset and liability
-    /// accounts, which are the choices for the paying account.
+    /// accounts, which are the choices for the paying account and the ones searched for a payment
+    /// already posted.
     /// </summary>
     public ObservableCollection<AccountChoice> Booked { get; } = new();
     public ObservableCollection<AccountChoice> Holding { get; } = new();
@@ -92,22 +120,28 @@
         // picker feed into `Bill` and into the saved fields.
         HasOneAccount = bill.Lines.Count == 0;
 
-        Booked.Clear();
-        foreach (var a in context.AccountsOf()) Booked.Add(a);
-        Holding.Clear();
-        foreach (var a in context.AccountsOf(AccountKind.Asset, AccountKind.Liability)) Holding.Add(a);
-
-        Account = Booked.FirstOrDefault(a => a.Account.Number == bill.Account);
-        PaidFrom = Holding.FirstOrDefault(a => a.Account.Number == bill.PaidFrom);
         // The date falls back from paid to due to issue date, and then to today. For example, an
         // unpaid bill with a due date starts on that due date.
-        PaidDate = Writes.Day(bill.PaidDate ?? bill.DueDate ?? bill.IssueDate ?? AppServices.Today);
+        _billDay = Writes.Day(bill.PaidDate ?? bill.DueDate ?? bill.IssueDate ?? AppServices.Today);
+        Quietly(() =>
+        {
+            Booked.Clear();
+            foreach (var a in context.AccountsOf()) Booked.Add(a);
+            Holding.Clear();
+            foreach (var a in context.AccountsOf(AccountKind.Asset, AccountKind.Liability)) Holding.Add(a);
+
+            Account = Booked.FirstOrDefault(a => a.Account.Number == bill.Account);
+            PaidFrom = Holding.FirstOrDefault(a => a.Account.Number == bill.PaidFrom);
+            PaidDate = _billDay;
+        });
+        // A paid bill keeps what it recorded. An unpaid one may still name its paying account.
+        _daySettled = bill.PaidDate != null;
+        _fromSettled = _daySettled || PaidFrom != null;
         CanUnpay = bill.PaidDate != null;
         Message = "";
-        // This runs after all the pickers and the date are set, so the preview that follows is
-        // built from the final values.
-        AdoptPostedDate();
-        Update();
+        // This runs after all the pickers and the date are set, so the suggestions and the preview
+        // are built from the final values.
+        Refresh();
         IsOpen = true;
     }
 
@@ -130,23 +164,70 @@
             .Select(l => new PaymentLeg(l.Account, l.Amount))];
 
     /// <summary>
-    /// For a bill not yet paid, takes the date of the first posting that already
-    /// covers it from the chosen account, so the sheet shows the day the money
-    /// actually moved rather than the due or issue date.
-    /// </summary>
-    private void AdoptPostedDate()
-    {
-        // A bill that is already paid keeps its recorded date. Without a paying account there is
-        // nothing to match against.
-        if (_bill?.Record.PaidDate != null || PaidFrom == null) return;
-        var day = Writes.Iso(PaidDate);
-        if (day == null) return;
-
-        var posting = BillMatching.PostingsCovering(_posted, Legs, PaidFrom.Account.Number,
-            _bill.Record.IssueDate, day, 5).FirstOrDefault();
-        // Setting `PaidDate` here triggers `OnPaidDateChanged`, which rebuilds the preview.
-        if (posting != null) PaidDate = Writes.Day(posting.Date);
-    }
+    /// Sets pickers on the sheet's own behalf, so that the change handlers do
+    /// not take the new values for the user's choice.
+    /// </summary>
+    private void Quietly(Action set)
+    {
+        _quiet = true;
+        try { set(); }
+        finally { _quiet = false; }
+    }
+
+    /// <summary>Reworks the suggestions first, so the preview is built from them.</summary>
+    private void Refresh()
+    {
+        Suggest();
+        Update();
+    }
+
+    /// <summary>
+    /// Fills whichever of the paying account and the date is not settled from
+    /// the postings that already cover the bill, so the sheet shows where and
+    /// when the money actually moved.
+    /// </summary>
+    private void Suggest()
+    {
+        if (_bill == null || (_daySettled && _fromSettled)) return;
+
+        // An earlier suggestion is never the starting point, or the date would drift from one
+        // account's posting to the next.
+        var from = _fromSettled ? PaidFrom : PayingAccount(_daySettled ? PaidDate : _billDay);
+        var day = _daySettled ? PaidDate : PostedDay(from);
+        Quietly(() =>
+        {
+            PaidFrom = from;
+            PaidDate = day;
+        });
+    }
+
+    /// <summary>
+    /// The one account whose postings cover the bill around the given date, or
+    /// null when there is none or more than one.
+    /// </summary>
+    private AccountChoice? PayingAccount(DateTime? around)
+    {
+        // Without an amount or a booked account there is too little to recognise a payment by.
+        if (Bill.Amount == null || (HasOneAccount && Account == null)) return null;
+
+        AccountChoice? found = null;
+        foreach (var choice in Holding)
+        {
+            if (CoveredFrom(choice, around).Count == 0) continue;
+            if (found != null) return null;
+            found = choice;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The date of the first posting that covers the bill from this account, or
+    /// the bill's own day when there is none.
+    /// </summary>
+    private DateTime? PostedDay(AccountChoice? from) =>
+        CoveredFrom(from, _billDay).FirstOrDefault() is { } posting
+            ? Writes.Day(posting.Date)
+            : _billDay;
 
     /// <summary>The postings this would write, or null while that cannot be worked out.</summary>
     private IReadOnlyList<Posting>? Postings()
@@ -178,13 +259,17 @@
         }).ToList();
     }
 
-    private IReadOnlyList<Posting> Covered()
-    {
-        // This uses the same query as `AdoptPostedDate`. It returns empty when the paying account
-        // or the date is missing.
-        if (PaidFrom == null || Writes.Iso(PaidDate) is not string day) return Array.Empty<Posting>();
-        return BillMatching.PostingsCovering(_posted, Legs, PaidFrom.Account.Number,
-            _bill!.Record.IssueDate, day, 5);
+    private IReadOnlyList<Posting> Covered() => CoveredFrom(PaidFrom, PaidDate);
+
+    /// <summary>
+    /// The postings that cover the bill from one account around one date. It is empty when the
+    /// account or the date is missing.
+    /// </summary>
+    private IReadOnlyList<Posting> CoveredFrom(AccountChoice? from, DateTime? around)
+    {
+        if (from == null || Writes.Iso(around) is not string day) return Array.Empty<Posting>();
+        return BillMatching.PostingsCovering(_posted, Legs, from.Account.Number,
+            _bill!.Record.IssueDate, day, Reach);
     }
 
     /// <summary>
@@ -211,7 +296,7 @@
 
         var near = PaidFrom == null || Writes.Iso(PaidDate) is not string day ? Array.Empty<NearMiss>()
             : BillMatching.PaymentsNearMiss(_posted, Legs, PaidFrom.Account.Number,
-                _bill.Record.IssueDate, day, 5);
+                _bill.Record.IssueDate, day, Reach);
         foreach (var n in near)
         {
             IsWarning = true;
@@ -319,15 +404,27 @@
     }
 
     /// <summary>
-    /// Every change to the date or to the booked account rebuilds the preview.
-    /// </summary>
-    partial void OnPaidDateChanged(DateTime? value) => Update();
-    partial void OnAccountChanged(AccountChoice? value) => Update();
+    /// A date or paying account changed by the user is settled from then on, even when it was
+    /// emptied. Every such change, and one to the booked account, reworks the rest of the sheet.
+    /// </summary>
+    partial void OnPaidDateChanged(DateTime? value)
+    {
+        if (_quiet) return;
+        _daySettled = true;
+        Refresh();
+    }
+
+    partial void OnAccountChanged(AccountChoice? value)
+    {
+        // The booked account is part of what a posting is matched by, so it can bring up a payment
+        // that was not recognised before.
+        if (!_quiet) Refresh();
+    }
 
     partial void OnPaidFromChanged(AccountChoice? value)
     {
-        // The date is adopted first, so the rebuilt preview matches against the new date.
-        AdoptPostedDate();
-        Update();
+        if (_quiet) return;
+        _fromSettled = true;
+        Refresh();
     }
 }
